When the server rejects or drops a data type registration, EventManager still remembers the ID as registered, so a later attempt quietly skips the server and that type's changes never arrive. A failed release has the opposite fault: the ID is forgotten while the server may still have it. Lists are also sent one ID per request, so a failure midway leaves half of a list in effect. Local counts should change only once the server call has succeeded, and each list should take at most one request and apply entirely or not at all. Counting for successful calls must stay as it is.

The bookkeeping for data types lives in two places: the RefCount of each item in DataTypes, and whatever the server has been told through EventSvc. The local side exists so that the server hears only about the first registration and the last release of an ID. That works only while both sides agree, and the present code lets them drift apart whenever a server call throws.

In AddDataTypeID, an unknown ID gets a fresh item, the item goes into DataTypes, and only then does RegisterGeneralDataIDs run. RefCount is raised at the very end. If the call throws, the increment never happens, but the item is already in the list with a RefCount of 0. Nothing takes it out again.

Take JOBOPENING with an empty list and a first server call that fails. Today the exception reaches the caller and DataTypes holds JOBOPENING with RefCount 0. The caller tries again: FindItemByID returns the item, the branch with the server call is skipped, and RefCount becomes 1. The second attempt looks successful, yet the server has not accepted anything. If the caller releases the ID after the failure instead, RefCount is not 1, so it drops to -1 and the entry is further off still.

RemoveDataTypeID has the mirror image. With RefCount 1 it removes the item first and calls UnregisterGeneralDataIDs second. When that call throws, the local entry is gone, so a repeated release finds null and does nothing. The server probably goes on sending notifications for an ID that this side no longer counts, and the caller has no way to finish the release short of registering the ID again.

The list methods add a second problem. AddDataTypeIDs and RemoveDataTypeIDs loop over the single-ID methods, so each ID costs its own round trip. The constructor passes JOBOPENING, SALESEVENT and PRESSRELEASE, which means three calls on a fresh object. If SALESEVENT fails, JOBOPENING is already counted and PRESSRELEASE has never been tried. A caller of the list method who catches the exception cannot tell how far it got, and repeating the whole list would count the first ID twice.

The smallest remedy would be to swap two statements in each single-ID method so that the server call comes first. That cures the stale entry, but it leaves lists half applied. Undoing the earlier IDs in a catch block would need further server calls at the very moment the connection is failing, and those can fail too. Since the service methods already take a string array, one call carrying every ID that needs it is simpler, and there is then a single point of success or failure per list.

So I turn the relationship around: the list methods hold the logic and the single-ID methods pass them a one-element array. Each list method works in three steps. It tallies the caller's list, works out which IDs the server has to hear about, and makes one call if there are any. Only after that call returns does it touch DataTypes. An exception leaves the method before the third step, so the counts stand exactly as they did before.

The tally is needed because a list may name the same ID twice. Today the second occurrence finds the item created by the first and merely raises the count. If I just filtered the incoming list against DataTypes, both occurrences would look new and the ID would go out twice. CountIDs therefore builds one item per distinct ID, with RefCount holding the number of occurrences. I reuse DataTypeItem and DataTypeList for this instead of a Dictionary: the matching stays the same exact comparison, the order of first occurrence is kept, and a null element is treated as it is now, where a dictionary key would throw.

On the release side, an ID must be unregistered when the list gives back at least as many references as are held, hence the comparison of item.RefCount with rel.RefCount using less than or equal. With SALESEVENT held twice, releasing a list that names it twice yields a tally of 2 against a count of 2, so there is one unregister call and the entry goes. The present loop ends in the same state: the first pass lowers the count to 1 and the second removes the item. Held three times, the same list leaves 1 and makes no call, both before and after.

Releasing more than is held also has to keep its meaning. With one reference and a list naming the ID twice, the loop today unregisters on the first pass and ignores the second. The new comparison gives 1 against 2, one call, and ReleaseReferences drops the item because the count falls to -1. Using zero or below there, not equality with zero, is what makes this safe. IDs that are not in DataTypes fail the Exists test and are ignored by ReleaseReferences as well, so they still have no effect.

An empty array makes no server call today because the loop body never runs. I keep that with the Count checks, so the service never receives an empty array. A null array still fails in a foreach, now inside CountIDs and before anything has been sent or counted.

What callers notice is limited. The program's single construction of this class keeps the same signature, and the tests that add and then release JOBOPENING see the same counting: the constructor already holds one reference, so the count goes to 2 and back to 1 with no server call for either step. The visible differences are that several IDs travel together and that a failure can safely be retried. Exceptions from the service still propagate untouched.

One uncertainty remains. If a call reaches the server but the reply is lost, the client sees a failure although the server has acted, and a retry then sends the same ID again. I expect repeated registration to be harmless, since a retry is the natural response to a network error, but the server's behaviour there still has to be checked. Concurrent use of these methods from several threads is not safe today either, and I leave that question alone.

Tests should use a service double that records its arrays and can throw on demand. They should pin down that a failed first registration is sent again on retry, that a failed last release can be repeated, and that a failing list leaves every count unchanged. They should also cover a list with a duplicate new ID, which must produce one array entry and a count of 2, and a list of already known IDs, which must produce no call at all. For the constructor, one array with the three IDs in their written order is the expected record.

@@ -12,6 +12,7 @@
     {
         private EventReceiver EventRcvr;
         private IEventSvc EventSvc;
+        // Changed only after the server call succeeded, so a failed call can simply be repeated.
         private DataTypeList DataTypes;
 
         /// <summary>
@@ -22,23 +23,24 @@
         {
             // Only the first registration of an ID reaches the server; later ones just raise
             // RefCount. For example, adding JOBOPENING twice gives RefCount 2 and one server call.
-            DataTypeItem item = DataTypes.FindItemByID(aDataTypeID);
-            if (item == null)
-            {
-                item = new DataTypeItem();
-                item.DataTypeID = aDataTypeID;
-                DataTypes.Add(item);
-                EventSvc.RegisterGeneralDataIDs(new string[] { aDataTypeID });
-            }
-            item.RefCount++;
+            AddDataTypeIDs(new string[] { aDataTypeID });
         }
 
         public void AddDataTypeIDs(string[] aDataTypeIDList)
         {
-            foreach (string dataTypeID in aDataTypeIDList)
+            DataTypeList requested = DataTypeList.CountIDs(aDataTypeIDList);
+
+            // Only IDs without a reference so far go to the server, all in one call.
+            List<string> newIDs = requested
+                .FindAll(req => DataTypes.FindItemByID(req.DataTypeID) == null)
+                .ConvertAll(req => req.DataTypeID);
+            if (newIDs.Count > 0)
             {
-                AddDataTypeID(dataTypeID);
+                EventSvc.RegisterGeneralDataIDs(newIDs.ToArray());
             }
+
+            // Reached only when the server accepted the IDs; a failure leaves every count as it was.
+            requested.ForEach(req => DataTypes.AddReferences(req.DataTypeID, req.RefCount));
         }
 
         /// <summary>
@@ -47,27 +49,27 @@
         /// <param name="aDataTypeID">Data type to release</param>
         public void RemoveDataTypeID(string aDataTypeID)
         {
-            DataTypeItem item = DataTypes.FindItemByID(aDataTypeID);
-            if (item != null)
-            {
-                // On the last reference, the ID is dropped locally and unregistered on the server;
-                // otherwise the count goes down by one. Unknown IDs are ignored.
-                if (item.RefCount == 1)
-                {
-                    DataTypes.Remove(item);
-                    EventSvc.UnregisterGeneralDataIDs(new string[] { aDataTypeID });
-                    return;
-                }
-                item.RefCount--;
-            }
+            // On the last reference, the ID is unregistered on the server and then dropped locally;
+            // otherwise the count goes down by one. Unknown IDs are ignored.
+            RemoveDataTypeIDs(new string[] { aDataTypeID });
         }
 
         public void RemoveDataTypeIDs(string[] aDataTypeIDList)
         {
-            foreach (string dataTypeID in aDataTypeIDList)
+            DataTypeList released = DataTypeList.CountIDs(aDataTypeIDList);
+
+            // Only IDs that lose their last reference go to the server, all in one call.
+            List<string> unusedIDs = released
+                .FindAll(rel => DataTypes.Exists(item =>
+                    item.DataTypeID == rel.DataTypeID && item.RefCount <= rel.RefCount))
+                .ConvertAll(rel => rel.DataTypeID);
+            if (unusedIDs.Count > 0)
             {
-                RemoveDataTypeID(dataTypeID);
+                EventSvc.UnregisterGeneralDataIDs(unusedIDs.ToArray());
             }
+
+            // Reached only when the server released the IDs; a failure leaves every count as it was.
+            released.ForEach(rel => DataTypes.ReleaseReferences(rel.DataTypeID, rel.RefCount));
         }
 
         public void RegisterEventHandler(object aHandler, Type aSink)
@@ -100,6 +102,7 @@
             EventSvc.RegisterEventIDs(new string[] { "DORVAVIAGeneralDataEvt" });
 
             // Changes to job openings, sales events and press releases trigger a reload.
+            // All three are registered in one server call.
             AddDataTypeIDs(new string[] { "JOBOPENING", "SALESEVENT", "PRESSRELEASE" });
         }   // Constructor
 
@@ -116,6 +119,8 @@
             AppGlobals.CRM.ReloadAllData();
         }
 
+        // A data type ID with a count: the references held in DataTypes, or the number of
+        // times the ID occurs in a list passed by a caller.
         private class DataTypeItem
         {
             public string DataTypeID { get; set; }
@@ -130,11 +135,48 @@
 
         private class DataTypeList : List<DataTypeItem>
         {
+            public static DataTypeList CountIDs(string[] aDataTypeIDList)
+            {
+                // One item per distinct ID, in order of first occurrence.
+                DataTypeList counts = new DataTypeList();
+                foreach (string dataTypeID in aDataTypeIDList)
+                {
+                    counts.AddReferences(dataTypeID, 1);
+                }
+                return counts;
+            }
+
             public DataTypeItem FindItemByID(string lookupID)
             {
                 // Exact, case-sensitive match. Returns null when the ID is absent.
                 return Find(dti => dti.DataTypeID == lookupID);
             }
+
+            public void AddReferences(string lookupID, int count)
+            {
+                DataTypeItem item = FindItemByID(lookupID);
+                if (item == null)
+                {
+                    item = new DataTypeItem();
+                    item.DataTypeID = lookupID;
+                    Add(item);
+                }
+                item.RefCount += count;
+            }
+
+            public void ReleaseReferences(string lookupID, int count)
+            {
+                // Unknown IDs are ignored; releasing more than is held just drops the item.
+                DataTypeItem item = FindItemByID(lookupID);
+                if (item != null)
+                {
+                    item.RefCount -= count;
+                    if (item.RefCount <= 0)
+                    {
+                        Remove(item);
+                    }
+                }
+            }
         }   // class DataTypeList
     }   // class EventManager
 }
